Handbag slots in the bag window are awkward to manage. A card that is in the handbag can never be taken out again. Tapping a card's own slot just puts it back. Moving a card from one slot onto a filled slot throws the other card out of the handbag instead of swapping the two. Tapping a filled slot does nothing, so a slotted card can only be picked up from the card list. A placement left pending when the window closes is still armed when it reopens.

Slots should support moving, swapping and taking cards out directly, and closing the window should drop any pending placement.

Today a placement starts only from the card list. BtnCardUse, in the Normal state, accepts a card that is enabled or already in the handbag. It switches mState to UseCard, stores the card in mSelectedCard and animates every slot that is not disabled. The next slot tap arrives in BtnBuySlot. In the UseCard case that method ignores disabled slots and plays ApplyItem. If the target slot is in use, its card is set back to kEnabled. Every slot holding mSelectedCard is then emptied, the card goes into the target slot and its state becomes kInHandbag. Finally the animation stops, mState returns to Normal and RefreshSlots runs.

That sequence explains all three complaints. Nothing ever sets a slotted card back to kEnabled except being overwritten, so a card in the handbag has no way out. Tapping its own slot empties the slot and refills it, which the comment in that branch describes as deliberate. When the card comes from another slot, the card it lands on is sent back to the enabled cards and the source slot is left empty. Take A in slot 0 and B in slot 1, select A and tap slot 1. The result is slot 0 empty, slot 1 holding A, and B no longer in the handbag. A player who wanted to reorder two cards loses one of them and has to add it again from the list.

In the Normal case, BtnBuySlot reacts only to disabled slots by opening the purchase window. A tap on a slot in kInUse falls through silently, even though Start routes every slot click to BtnBuySlot with the slot index. The slot already knows its card, so it can hand that card over as the selection.

The last gap is lifetime. mState is a public field that nothing resets when the window goes away. If the player taps a card and then closes the bag, mState stays UseCard and mSelectedCard stays set. On reopening, the first slot tap places that old card without any visible selection. The UIAnimationEffects components that were enabled on the slots also stay enabled.

I want one rule for the slot tap in UseCard, decided by where the selected card currently sits. I will add a helper that empties every slot holding a given card and returns the index of the first such slot, or -1. That keeps the old guarantee that a card never ends up in two slots, and it also tells me where the card came from. If that index equals the tapped slot, the player tapped the card's own slot. The slot is already empty by then, so I only set the card to kEnabled and play the plain Click sound, because nothing is being applied. Otherwise I look at the target slot. If it is in use and the card came from another slot, the displaced card goes into the vacated source slot. If it is in use and the card came from the list, the displaced card goes back to kEnabled as it does today. Then the selected card is placed in the target with ApplyItem. Placing a card is a second small helper that sets the slot's card, its kInUse state and the card's kInHandbag state. The swap and the normal placement then share the same lines.

I considered tracking the source slot in a field when the selection starts from a slot tap. That field would go stale when the selection starts from the list for a card that is already slotted. It would also need resetting on every cancel path. Deriving the source from the slot data at the moment of placement needs no extra state, and it behaves the same no matter how the selection began. So selecting A from the list and tapping A's slot also takes A out, and selecting A from the list and tapping B's slot swaps them. Both read naturally.

I also considered keeping the existing clear-all loop and adding a swap afterwards. The loop discards the index it cleared, so I would have to search twice. The helper that returns the first index is simpler, and the duplicate-clearing behaviour stays in one place.

For picking up from a slot, the Normal case of BtnBuySlot gets a branch for a slot in kInUse that has a card. It starts the same UseCard mode that BtnCardUse starts. To avoid two copies of the sound, state switch and animation loop, that start moves into a helper that both callers use. The helper keeps the rule that disabled slots neither animate nor take the card. The card's own slot still animates, because tapping it is now a meaningful action. Leaving UseCard also appears several times as the pair of setting Normal and calling StopAssignSlotAnimation. I fold that pair into a cancel helper and use it in BtnCard, BtnCardInfo, the UseCard branch of BtnCardUse and the end of a placement. The doc comment on StopAssignSlotAnimation names BtnCardUse as the animating caller, so it has to name the new start helper instead.

For the window lifetime, I add OnDisable. It cancels only when mState is UseCard. In that case HandBagManager.self and its slots were already in use for the placement, so stopping the animation is safe. OnEnable stays as it is, and so does the locked-window path.

Some edge cases need care. A slot in use whose card is null is not picked up in the Normal case. In the UseCard case it is not treated as a displaced card, whereas the old code would have dereferenced it. Now take a card that sits in slots 0 and 1 because of bad data, and a tap on slot 1. Clearing empties both and reports 0, so slot 1 is free and the card lands there alone. Tapping slot 0 instead removes the card from both. A tap on a disabled slot still returns early with no sound and leaves the mode active, as before. The card list entry points stay where they are: BtnCard is still what UIBagCard calls, BtnCardUse and BtnCardInfo keep their signatures, and the serialized fields are untouched. Persistence is unchanged as well. A placement still does not call GameProgress.self.Save, just as today, and only the in-memory slot and card states differ.

Here are the two running examples under the new lines. With A in slot 0 and B in slot 1, selecting A and tapping slot 1 leaves slot 0 holding B and slot 1 holding A. Both cards stay kInHandbag, and ApplyItem plays. Before the change it gave slot 0 empty, slot 1 holding A and B kEnabled. With A in slot 0 and slot 1 empty, selecting A and tapping slot 0 now leaves slot 0 kEnabled with no card and A kEnabled, with a Click sound. Before the change A was simply put back into slot 0.

Tests should pin down each case. A swap between two filled slots keeps both cards in the handbag. A move onto an empty slot leaves the source slot kEnabled and empty. A list card dropped on a filled slot sends the old card to kEnabled. A tap on the card's own slot takes it out. A tap on a filled slot in the Normal state enters UseCard with that slot's card selected. Disabling the window during UseCard returns mState to Normal. Disabled slots must still be inert during a placement, and the purchase flow in the Normal state must be untouched.

@@ -2,8 +2,10 @@
  * Runs the bag window: it lays out every card in two scrolling sections, shows the handbag slots,
  * and handles buying slots, upgrading cards and placing cards in slots. Card and slot data live in
  * CardManager and HandBagManager; this class changes that data and redraws through Refresh or
- * RefreshSlots. BtnCardUse switches mState to UseCard, and the next tap on an enabled slot places
- * mSelectedCard there. Gold spent here is reported to GameAnalytics as a sink.
+ * RefreshSlots. BtnCardUse, or a tap on a filled slot, switches mState to UseCard, and the next tap
+ * on an enabled slot places mSelectedCard there: an empty slot takes it, a filled slot swaps cards
+ * with the slot the card came from, and the card's own slot takes it out of the handbag. Closing
+ * the window drops a pending placement. Gold spent here is reported to GameAnalytics as a sink.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,14 @@
 	}
 	
 	void Update () {}
+	
+	void OnDisable()
+	{
+		// Closing the window in the middle of a placement drops it, so the bag reopens in the
+		// normal state with no slot left animating.
+		if( mState == State.UseCard )
+			CancelUseCard();
+	}
 	
 	void OnEnable()
 	{
@@ -162,11 +172,7 @@
 	{
 		SoundManager.PlayFX( SoundManager.SFX.Click, false, 1f);
 		if( mState == State.UseCard)
-		{
-			mState = State.Normal;
-			
-			StopAssignSlotAnimation();
-		}
+			CancelUseCard();
 	}
 	
 	public void BtnCardInfo( Card card)
@@ -179,11 +185,7 @@
 
 		
 		if( mState == State.UseCard)
-		{
-			mState = State.Normal;
-			
-			StopAssignSlotAnimation();
-		}
+			CancelUseCard();
 	}
 	
 	
@@ -226,28 +228,10 @@
 				// Only cards that are enabled or already in the handbag can enter UseCard, and a
 				// second tap cancels it.
 				if( card.state == Card.State.kEnabled || card.state == Card.State.kInHandbag)
-				{
-					SoundManager.PlayFX( SoundManager.SFX.Click, false, 1f);
-					
-					mState = State.UseCard;
-					mSelectedCard = card;
-					
-					for(int i=0; i<gSlots.Length; i++)
-					{
-						// Disabled slots are for sale, so they neither animate nor take the card.
-						if(HandBagManager.self.slots[i].state != HandBagManager.HandbagSlot.State.kDisabled)
-						{
-							gSlots[i].GetComponent<UIAnimationEffects>().enabled=true;
-							
-							MyTools.Activate(gSlots[i].gameObject);
-						}
-					}
-				}
+					StartUseCard( card );
 			break;
 			case State.UseCard:
-				mState=State.Normal;
-				
-				StopAssignSlotAnimation();
+				CancelUseCard();
 			break;
 		}
 	}
@@ -276,39 +260,51 @@
 						wdwBuySlotCost.transform.parent.GetComponent<UIButtonOnX>().Set( UIButtonOnX.EventTypes.Click , null , string.Empty , 0 );
 					}
 				}
+				else if(HandBagManager.self.slots[btnIndex].state == HandBagManager.HandbagSlot.State.kInUse && HandBagManager.self.slots[btnIndex].card != null)
+				{
+					// Tapping a filled slot picks its card up, so the next slot tap can move it,
+					// swap it with another card or take it out of the handbag.
+					StartUseCard( HandBagManager.self.slots[btnIndex].card );
+				}
 			break;
 			case State.UseCard:
 				if(HandBagManager.self.slots[btnIndex].state == HandBagManager.HandbagSlot.State.kDisabled)
 					return;
 			
-				SoundManager.PlayFX( SoundManager.SFX.ApplyItem, false);
+				// Every slot holding the selected card is emptied first, so a card never ends up
+				// in more than one slot. fromSlot is the first of them, or -1 when the card came
+				// from the list and was not in the handbag.
+				int fromSlot = RemoveCardFromSlots( mSelectedCard );
+				
+				if( fromSlot == btnIndex )
+				{
+					// The card's own slot takes it out of the handbag: the slot stays empty and
+					// the card goes back to the enabled cards.
+					SoundManager.PlayFX( SoundManager.SFX.Click, false, 1f);
 					
-				// Moving card A from slot 0 onto slot 1, which holds B, leaves B enabled, slot 0
-				// empty and slot 1 holding A. Picking A's own slot clears that slot and then
-				// refills it, so a card never ends up in more than one slot.
-				if(HandBagManager.self.slots[btnIndex].state == HandBagManager.HandbagSlot.State.kInUse)
-					HandBagManager.self.slots[btnIndex].card.state = Card.State.kEnabled;
-				
-				for(int i=0; i<HandBagManager.self.slots.Length; i++)
+					mSelectedCard.state = Card.State.kEnabled;
+				}
+				else
 				{
-					if(HandBagManager.self.slots[i].card == mSelectedCard)
+					SoundManager.PlayFX( SoundManager.SFX.ApplyItem, false);
+					
+					// Moving card A from slot 0 onto slot 1, which holds B, swaps them: slot 0
+					// gets B and slot 1 gets A. A card brought from the list instead sends the
+					// card it replaces back to the enabled cards.
+					if(HandBagManager.self.slots[btnIndex].state == HandBagManager.HandbagSlot.State.kInUse)
 					{
-						HandBagManager.self.slots[i].card = null;
-						HandBagManager.self.slots[i].state = HandBagManager.HandbagSlot.State.kEnabled;
+						Card displaced = HandBagManager.self.slots[btnIndex].card;
+						
+						if( fromSlot >= 0 && displaced != null )
+							PutCardInSlot( fromSlot, displaced );
+						else if( displaced != null )
+							displaced.state = Card.State.kEnabled;
 					}
-						
+					
+					PutCardInSlot( btnIndex, mSelectedCard );
 				}
-					
-					
-				HandBagManager.self.slots[btnIndex].card = mSelectedCard;
-				HandBagManager.self.slots[btnIndex].state = HandBagManager.HandbagSlot.State.kInUse;
-					
-				mSelectedCard.state = Card.State.kInHandbag;
-				
-				
-				StopAssignSlotAnimation();
-				
-				mState = State.Normal;
+				
+				CancelUseCard();
 				
 				RefreshSlots();
 					
@@ -317,7 +313,7 @@
 	}
 	
 	/// <summary>
-	/// Covers the same non-disabled slots that BtnCardUse animated, and resets any rotation the
+	/// Covers the same non-disabled slots that StartUseCard animated, and resets any rotation the
 	/// effect left behind.
 	/// </summary>
 	private void StopAssignSlotAnimation()
@@ -331,6 +327,73 @@
 				gSlots[i].GetComponent<RectTransform>().localRotation = Quaternion.Euler(Vector3.zero);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Leaves UseCard from any flow and stops the slot animation that StartUseCard began.
+	/// </summary>
+	private void CancelUseCard()
+	{
+		mState = State.Normal;
+		
+		StopAssignSlotAnimation();
+	}
+	
+	/// <summary>
+	/// Enters UseCard with card as mSelectedCard and animates every slot that can take it.
+	/// </summary>
+	private void StartUseCard( Card card )
+	{
+		SoundManager.PlayFX( SoundManager.SFX.Click, false, 1f);
+		
+		mState = State.UseCard;
+		mSelectedCard = card;
+		
+		for(int i=0; i<gSlots.Length; i++)
+		{
+			// Disabled slots are for sale, so they neither animate nor take the card. The slot
+			// already holding the card animates too, since tapping it takes the card out.
+			if(HandBagManager.self.slots[i].state != HandBagManager.HandbagSlot.State.kDisabled)
+			{
+				gSlots[i].GetComponent<UIAnimationEffects>().enabled=true;
+				
+				MyTools.Activate(gSlots[i].gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Empties every slot that holds card and returns the index of the first one, or -1 when no
+	/// slot held it. The card's own state is left for the caller to set.
+	/// </summary>
+	private int RemoveCardFromSlots( Card card )
+	{
+		int firstSlot = -1;
+		
+		for(int i=0; i<HandBagManager.self.slots.Length; i++)
+		{
+			if(HandBagManager.self.slots[i].card == card)
+			{
+				HandBagManager.self.slots[i].card = null;
+				HandBagManager.self.slots[i].state = HandBagManager.HandbagSlot.State.kEnabled;
+				
+				if( firstSlot < 0 )
+					firstSlot = i;
+			}
+		}
+		
+		return firstSlot;
+	}
+	
+	/// <summary>
+	/// Puts card in the slot at slotIndex and marks both as used by the handbag.
+	/// </summary>
+	private void PutCardInSlot( int slotIndex, Card card )
+	{
+		HandBagManager.self.slots[slotIndex].card = card;
+		HandBagManager.self.slots[slotIndex].state = HandBagManager.HandbagSlot.State.kInUse;
+		
+		card.state = Card.State.kInHandbag;
 	}
 	
 	public void BtnConfirmBuySlot(int btnIndex)
